The standard property catalogue can list the properties of a property set and the property sets of an IFC class, but it cannot answer questions that need both. A mapping editor that knows only the class has to fall back on the whole flat property list or join the lookups itself. The catalogue should also say which standard properties a class can have across all its property sets, each listed once, and which of the class's property sets contain a given property. Unknown classes and properties should give an empty result. The existing lookups must keep behaving as they do.

The catalogue holds two maps, one from property set to properties and one from IFC class to property sets. Each public lookup reads exactly one of them: `GetProperties` takes an `IfcPropertySetInfo`, and `GetPropertySets` takes an `IfcClassInfo`. The two maps describe a chain from class to property set to property, yet no member follows the whole chain. A caller who has a class and wants its properties must write the nested enumeration itself and remember that one property can turn up in several sets.

This matters in the mapping editor. The tree item for property translation rules already reads the flat `StandardProperties` set, asks `GetProperties` for a named set, and asks `GetPropertySets` for the class of its rule. A list of properties limited to that class, and the sets in which a chosen property is found, are the natural next questions there. Both answers come entirely from data the catalogue already has, so the join belongs here and not in a tree item.

I add two members. `GetPropertiesOfClass` goes through the property sets of the class, flattens their properties and removes duplicates. `GetPropertySetsContaining` takes a class and a property, and keeps only the sets of that class whose properties include the property. I build both on the two existing lookups instead of reading the maps again, because those lookups already turn an unknown key into `Empty`. I also prefer a distinct name to an overload of `GetProperties` that takes a class, since a target-typed `new(...)` argument could then become ambiguous, and the call would no longer say which level it asks about.

Both members return `IEnumerable<T>` and not `ConstantSet<T>`. Callers already call `AsEnumerable()` on the results they get today, so a sequence fits how the results are consumed, and I need no builder for the constant collections. A third map computed in the constructor would make repeated queries cheaper, but every instance would pay for it, including one that never asks a class-level question. The sequences are lazy, so enumerating one twice repeats the join. That should be acceptable for the number of sets one class has, and the documentation says so, so a caller who needs the result repeatedly can materialise it.

Take a class `IfcWall` mapped to the sets `A` and `B`, where `A` has `IsExternal` and `FireRating`, and `B` has `FireRating` and `Width`. Today `GetPropertySets` gives `A` and `B`, and a caller who concatenates `GetProperties` for both gets four entries, with `FireRating` twice. With the new member the class gives three properties: `IsExternal`, `FireRating` and `Width`. Asking which sets contain `FireRating` gives `A` and `B`, while asking for `Width` gives only `B`.

The empty cases follow from the existing fallbacks. An unknown class has no property sets, so both new members yield nothing. A class may also refer to a set that has no entry in the property map; `GetProperties` returns `Empty` for it, so the set adds no properties and never counts as containing one. Removing duplicates and testing for containment both use the default equality of `IfcPropertyInfo`, which is probably what the constant sets use as well, though that is worth checking. The order follows the enumeration of the underlying sets, so I promise none.

The flat `StandardProperties` set is not checked against the maps, so the properties of a class are not guaranteed to be a subset of it. I state that in the header comment, which also has to stop claiming that there are only two lookups. The summary on `Empty` says that every lookup returns an empty set, so I widen it to an empty result. Tests should pin down the shared property appearing once, the sets found for a shared and an unshared property, an unknown class, a set without an entry in the property map, and `Empty`.

@@ -1,10 +1,14 @@
 /*
- * Holds a fixed catalogue of standard IFC properties and answers two lookups: which properties
- * belong to a property set, and which property sets belong to an IFC class. Both lookups return an
- * empty set instead of failing when the key is unknown, so callers can enumerate the result
- * without checking. The flat StandardProperties set is kept alongside the two maps, and nothing
- * here checks it against them.
+ * Holds a fixed catalogue of standard IFC properties. Two lookups read one map each: which
+ * properties belong to a property set, and which property sets belong to an IFC class. Two more
+ * join the maps for one IFC class: which properties it can have across all its property sets, and
+ * which of its property sets contain a given property. Every lookup gives an empty result instead
+ * of failing when the key is unknown, so callers can enumerate the result without checking. The
+ * flat StandardProperties set is kept alongside the two maps, and nothing here checks it against
+ * them, so the properties found for a class need not all be in it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 
@@ -49,13 +53,38 @@
         _propertiesByPropertySet.TryGetValue(propertySet, out var properties) ? properties : ConstantSet<IfcPropertyInfo>.Empty;
 
     /// <summary>
+    /// Gives the standard properties of all property sets of the IFC class; none for a class the
+    /// standard does not know. A property that several of the sets share is given once.
+    /// </summary>
+    /// <remarks>
+    /// The order is not specified. The maps are joined anew on each enumeration, so a caller that
+    /// needs the result repeatedly should keep a copy.
+    /// </remarks>
+    public IEnumerable<IfcPropertyInfo> GetPropertiesOfClass(IfcClassInfo ifcClass) =>
+        GetPropertySets(ifcClass).AsEnumerable()
+            .SelectMany(propertySet => GetProperties(propertySet).AsEnumerable())
+            .Distinct();
+
+    /// <summary>
     /// Gives the standard property sets of the IFC class; none for a class the standard does not know.
     /// </summary>
     public ConstantSet<IfcPropertySetInfo> GetPropertySets(IfcClassInfo ifcClass) =>
         _propertySetsByClass.TryGetValue(ifcClass, out var propertySets) ? propertySets : ConstantSet<IfcPropertySetInfo>.Empty;
 
     /// <summary>
-    /// Shared instance with no entries: every lookup returns an empty set, and StandardProperties
+    /// Gives those standard property sets of the IFC class that contain the property; none for a
+    /// class the standard does not know or a property that none of its sets contain.
+    /// </summary>
+    /// <remarks>
+    /// Property sets of other classes are not considered, even if they contain the property. As with
+    /// GetPropertiesOfClass, the order is not specified and each enumeration searches anew.
+    /// </remarks>
+    public IEnumerable<IfcPropertySetInfo> GetPropertySetsContaining(IfcClassInfo ifcClass, IfcPropertyInfo property) =>
+        GetPropertySets(ifcClass).AsEnumerable()
+            .Where(propertySet => GetProperties(propertySet).AsEnumerable().Contains(property));
+
+    /// <summary>
+    /// Shared instance with no entries: every lookup gives an empty result, and StandardProperties
     /// is empty too.
     /// </summary>
     public static StandardIfcProperties Empty { get; } = new(
